The hint in hidden-object levels and the skip in the mini-games keep recharging while play is halted. A player can open the pause menu, wait, and come back to a full button without having played for it. Both charges should build up only during active gameplay, at the same rate as today, and hold their value otherwise, so that the recharge wait means something.

Both charges grow on a clock test alone. When more than 0.1 s of Time.time has passed since the last tick, hintTime or skipTime is set to now, the charge gains 0.8 and is capped at 100. Nothing in either block asks whether the player is actually playing. The pause menu itself compares Time.time with O_M_Console.gamePause, so that clock probably keeps running while the menu is up, and the charge climbs with it.

Take a hint charge of 40 and a five-second pause. Under the present lines up to 50 ticks can pass, each worth 0.8, so the player may return with about 80. Ten seconds of waiting is enough to reach the cap. With the new condition the same pause leaves the charge at 40 however long it lasts, and the first tick after play resumes brings it to 40.8. A charge of 99.6 during play still goes to 100.4 and is cut back to 100, exactly as now.

The condition I want is O_Gameplay.gameplayIsActive, the flag for play being in progress. I expect it to be false while the pause menu or another system window is open, but that is set elsewhere and still has to be checked for the hidden-object, SD and puzzle modes. I prefer it to testing for particular menus, because the rule is about play being active and not about which window happens to interrupt it. Leaving the whole method early when play is inactive would be shorter, but the texture offset that shows the fill is set after the tick, and the display should go on being refreshed during a pause.

Where the check sits matters a little. If I joined it to the 0.1 s test, the tick time would go stale during a pause, and every return to play would grant a tick on the first frame. I put it inside the tick, so hintTime and skipTime keep moving and resuming play simply picks up the normal rhythm. The cap moves inside with the increase, since only the increase in these blocks can push the value over 100. The summary above hintTime says the charge grows on each tick, which is no longer true without a qualifier, so it needs to say that only active play counts and that the 12.5 s minimum is play time.

Anything that reads hintCharge or skipCharge will now see them stand still while play is inactive; that is the intended difference. A test should hold gameplayIsActive false across several tick intervals and expect both charges unchanged, then set it true and expect 0.8 per tick. It should also start just below 100 and check that the result is exactly 100. The hint and the skip need separate cases, because each has its own copy of the logic.

@@ -127,8 +127,8 @@
 	public static GameObject bHintBody;
 	public static GameObject bHint;
 	/// <summary>
-	/// Hint charge runs from 0 to 100 and grows by 0.8 on each tick of at least 0.1 s. From empty
-	/// that takes 125 ticks, so at least 12.5 s.
+	/// Hint charge runs from 0 to 100 and grows by 0.8 on each tick of at least 0.1 s while
+	/// gameplay is active. From empty that takes 125 ticks, so at least 12.5 s of play.
 	/// </summary>
 	public static float hintTime;
 	public static float hintCharge;
@@ -389,11 +389,17 @@
 	if (Time.time - hintTime > 0.1f ) 
 		{
 			hintTime = Time.time;
-			hintCharge += 0.8f;
 			
-			if (hintCharge > 100)
-			{
-				hintCharge = 100;
+			// Only active play charges the hint. The tick time still moves on during a pause, so
+			// returning to play does not grant an immediate tick.
+			if (O_Gameplay.gameplayIsActive == true)
+			{
+				hintCharge += 0.8f;
+				
+				if (hintCharge > 100)
+				{
+					hintCharge = 100;
+				}
 			}
 		}
 		// The y offset maps charge 0..100 to 0..0.5. The sharedMaterial is changed, so every
@@ -408,11 +414,16 @@
 	if (Time.time - skipTime > 0.1f ) 
 		{
 			skipTime = Time.time;
-			skipCharge += 0.8f;
 			
-			if (skipCharge > 100)
-			{
-				skipCharge = 100;
+			// Same rule as the hint: no charge is gained while play is halted.
+			if (O_Gameplay.gameplayIsActive == true)
+			{
+				skipCharge += 0.8f;
+				
+				if (skipCharge > 100)
+				{
+					skipCharge = 100;
+				}
 			}
 		}
 		// Same mapping as the hint: skipCharge/200 gives an offset from 0 to 0.5 on the shared
